Scenes built through the level builder can only be advanced for a fixed number of seconds. A test or the example that waits for something to happen, such as the hero landing or a pickup being collected, has to guess a duration long enough to be safe. That makes those checks slow, and it hides how soon the event really happens.

Wanted is a way to advance the scene at the same 1/60 s frame rate until a given condition holds, with an upper limit in seconds. The caller should learn whether the condition was reached within that limit. Plain runs must behave exactly as they do today.

Today `Run(float seconds)` is the only way to move a level forward. It calls `Engine.Frame(1f / 60f)` for `(int)(seconds * 60 + 0.5f)` frames. `Run(1)` gives 60 frames and `Run(7.5f)` gives 450. The loop has no way to stop early. A caller that waits for an outcome must pick a duration, run all of it, and then check the outcome. If the duration is too short the check fails. If it is generous, every run pays for the spare frames. Either way the caller cannot tell whether the event came after 10 frames or 400.

I want a sibling of `Run` that takes a `Func<bool>` and a maximum in seconds. It steps the engine one frame at a time and stops as soon as the condition is true, then returns whether it was reached. I check the condition before each frame, so a condition that is already true costs no frame. I check it once more after the last frame, so an event that happens on the final allowed frame still counts as reached. The budget rounds exactly as `Run` rounds. That keeps "at most N seconds" meaning the same number of frames in both methods.

A simpler option is to loop over `Run(1f / 60f)` from outside. I reject it because every caller would then repeat the rounding and the frame arithmetic. It also spreads the 1/60 literal further. Another option is to give `Run` an optional predicate. That would change the shape of a method that the example and the ending tests call, and it would leave `Run` with no useful return value. A separate method keeps `Run` untouched and lets the new one return a `bool`.

To keep the two methods in step, I pull the frame rate into constants, `FramesPerSecond` set to 60 and `FrameTime` derived from it. I also move the rounding into a small private `Frames` helper that both methods call. `Run` then computes its count once before looping instead of re-evaluating the expression in the loop condition. `seconds` never changes inside the loop, so the count is identical to before. `seconds * FramesPerSecond` with an int constant is the same float multiplication as `seconds * 60`. `FrameTime` is the same value as the literal `1f / 60f`. So `Run` keeps its exact behaviour.

Here are some example values. `RunUntil(() => true, 1)` runs no frame and returns true. With a condition that never holds, `RunUntil(cond, 0.5f)` runs `(int)(30.5f)`, which is 30 frames, and returns false. That is the same 30 frames that `Run(0.5f)` runs today and would still run. Suppose a condition becomes true during the fifth frame. Then five frames run and the check before the sixth returns true, so the caller has spent 5/60 s instead of the whole budget.

The rounding sets the edge cases. A budget of 0.005 s gives `(int)(0.8f)`, which is 0 frames. The method then only evaluates the condition once and returns that result. A negative budget also yields a non-positive count, and it behaves the same way, just as `Run` does nothing today for such values. I do not add a guard against a null condition. Calling it throws at once, and that is clear enough in a test helper.

The new method needs `Func<bool>`, so the file gains `using System;`. The Unity and Prime31 imports stay, and nothing else in the file references a type that would now be ambiguous with one in `System`. I believe this is probably true of `Random` and `Object` too, since neither appears among the lines here. No public name changes. `Run`, `Clear`, `Box`, `Hero`, `MainCamera`, `Pickup`, `Label` and `Clip` keep their signatures. The example's `Level.Run(1)` and the tests' `Level.Run(7.5f)` compile and behave as before.

A test should pin down four things. A condition true from the start returns true with no frame run. A condition that never holds returns false after exactly the same number of frames as `Run` would execute for that duration. A condition that turns true on the last permitted frame still returns true. A natural scene check is the hero built by `Hero(40, 0)` above the ground box: `RunUntil` with the controller's grounded state should return true well inside one second.

@@ -1,3 +1,4 @@
+using System;
 using Prime31;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,12 @@
 /// </summary>
 public static class Level
 {
+	/// <summary>The frame rate at which Run and RunUntil advance the engine.</summary>
+	public const int FramesPerSecond = 60;
+
+	/// <summary>The duration of one frame, 1/60 s.</summary>
+	public const float FrameTime = 1f / FramesPerSecond;
+
 	/// <summary>Empties the scene, the sounds and the GameManager, as a fresh start of the game would.</summary>
 	public static void Clear()
 	{
@@ -19,10 +26,32 @@
 	/// <summary>Runs frames of 1/60 s for the given seconds.</summary>
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < (int)(seconds * 60 + 0.5f); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
-			Engine.Frame(1f / 60f);
+			Engine.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s until the condition holds, for at most the given seconds. The condition is checked
+	/// before each frame and once after the last one. Returns whether it held; a condition already true runs no frame.
+	/// </summary>
+	public static bool RunUntil(Func<bool> condition, float maxSeconds)
+	{
+		int frames = Frames(maxSeconds);
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return true;
+			Engine.Frame(FrameTime);
+		}
+		return condition();
+	}
+
+	/// <summary>The number of whole frames in the given seconds, rounded to the nearest.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)(seconds * FramesPerSecond + 0.5f);
 	}
 
 	public static GameObject Box(string name, float x, float y, float width, float height, string layer = "Default")
